The rebar editor tests spell the same steps out again and again. Drawing a line bar with points, Enter and the Measure bar click is written out both in the fixture setup and in the link-to-library test. Answering the library shape picker and clicking a form button by field name each appear in several forms. Reading a saved column of the shown bar repeats the same reload expression in four tests. The floating-window test checks form and tab-page visibility through combined boolean asserts, so a failure cannot say which half was wrong. These steps should each be written once, and the visibility checks should report which part failed.

The tests drive the rebar element editor through a small set of helpers at the top of the class: Drawn builds the fixture, Points queues input points, Saved reloads the project and finds a row, Values fills the parameter grid, Ok clicks btnOk, and Ed, Set and Items work on property grid rows named without their erMRE prefix. Several common steps never got a helper and are written out in full wherever a test needs them.

The first is drawing a line bar. Drawn queues three points, queues an Enter and clicks bbiDrawingLineRebar. The link-to-library test needs a second bar with five sides and repeats the same three statements with six points. These are one operation, "draw a line bar through these points", and there should be one place that states how it is done. I will add a static DrawLine(TestApp app, params double[] xy) next to Points that calls Points, queues the Enter and clicks the item. Drawn then calls DrawLine(app, 0, 0, 100, 0, 100, 30). Its comment says the three points and the Enter give sides of 100 cm and 30 cm. That stays true, but the Enter is no longer written there, so I will reword it to speak of the three points only.

The second is clicking a button on a dialog by its field name. Ok already does TestApp.Field<Button>(f, "btnOk").PerformClick(). The library shape parameter test writes the same expression out for sbOK, and the link test writes it for sbOK, sbNone and sbCancel. I will add Push(Form f, string button) and make Ok call Push(f, "btnOk"). I pick the name Push instead of Press on purpose. TestApp already has a static Press that the side-lengths test calls as TestApp.Press(DialogResult.OK, "MessageBoxForm"). An unqualified Press in this class would be easy to misread as that method, even though the compiler would sort it out. Ok stays a static method taking a Form, so passing it as a handler, as in TestApp.Answer(g => g is ShapeParamsFrm, Ok), still binds.

The third is answering the library shape picker. TestApp.Answer(f => f is ShapeSelectFrm, ...) is registered three times: once in the library-parameters test and twice in the link test. A Picker(Action<Form> answer) helper puts that predicate in one place. Each handler body keeps its own behaviour. One focuses grid row 1, registers the ShapeParamsFrm answer and pushes sbOK. One pushes the button named by the loop variable. One pushes sbOK, reads f.DialogResult and pushes sbCancel. The order inside each handler does not change. That matters most in the last one, because the test reads DialogResult between the two clicks to prove that OK on an empty list keeps the picker open.

The fourth is reading what was stored for the bar the editor shows. Saved(app, Re.MREId)["MRE..."] appears in the allocation-length test, the marks test, twice in the side-lengths test and once in the library-parameters test. The rest of the class names rows without their prefix, as in Ed("AllctnLen") and Set("ElmntsNo", ...). So I will add an instance method Stored(TestApp app, string col) that returns Saved(app, Re.MREId)["MRE" + col], and the call sites read Stored(app, "AllctnLen"), Stored(app, "ElmntsNo") and Stored(app, "Length"). It must be an instance method because it reads Re, which goes through the ed field. The evaluation order is the same as in the expression it replaces. Re.MREId is read first, as the argument to Saved, and only then does Saved reload the project. So the id comes from the bar shown before the reload, exactly as now.

I leave the omnibus test's Saved(app, id) untouched. It already holds the row in r and reads ten columns from it. Turning that into ten Stored calls would reload the project ten times, which would be both slower and a different test.

The fifth is the floating-window test. It asserts Assert.True(frm.Visible && !page.PageVisible) after undocking. It asserts Assert.True(frm.Visible && !page.PageVisible && Re.MREId == Bar) after focusing the other bar. It asserts Assert.True(!frm.Visible && page.PageVisible) twice after docking back. Each is one statement about where the editor lives, written as a conjunction. When one fails, the only output is that the condition was false, with nothing on whether the form, the tab page or the bar id was wrong. I will add Floating(Form frm, XtraTabPage page, bool floating), which asserts Assert.Equal(floating, frm.Visible) and then Assert.Equal(!floating, page.PageVisible). The check after focusing the other bar becomes Floating(frm, page, true) followed by Assert.Equal(Bar, Re.MREId). Every condition the conjunctions demanded is still demanded. Nothing is loosened, and each failure now names the value that differed.

For one example, after undocking, if the form showed but the tab page stayed visible, today's assert reports only a false condition. The new one reports an expected False against an actual True on PageVisible. For another, if the other bar were not shown after app.Focus(Bar), the old combined check would fail without naming the id. The new Assert.Equal reports the expected Bar guid and the actual one.

One detail of the old conjunction deserves care. It short-circuits, so when frm.Visible was false, Re was never read. In the new form, Floating fails first in that case, and Re.MREId is reached only when both visibility checks pass. That is the same outcome with a better message.

The two single-sided checks after closing and reopening the panel stay as they are: Assert.False(frm.Visible) and Assert.True(frm.Visible). They say nothing about the tab page, and routing them through Floating would add a page-visibility expectation that the test does not make today. Adding that expectation is a behavioural question, not part of removing duplication.

The types all work without new imports. frm is a RebarElmntExFrm, which the test already treats as a form by reading Visible, Right and Bottom, so it passes as a Form. page is an XtraTabPage, and DevExpress.XtraTab is already imported. Picker's parameter is Action<Form>. That is what the existing handlers already are, since Ok is passed straight to TestApp.Answer.

A few assertions need their types checked. The allocation-length assert compares 2.0 with an object, as before, because Stored returns object just like the DataRow indexer, so xUnit picks the same overload. The same holds for the integer 2 in the marks test. The length checks keep their (double) casts and their precision of 6.

What the tests pin down does not change. The fixture still draws a 100 cm plus 30 cm bar. The link test still draws the five-sided bar, still expects LBar and then Guid.Empty in MRETblLibShapeId, and still expects DialogResult.None. The library-parameters test still expects a width of 153 and a length of 1.8. The helpers carry the repetition, and the floating-window assertions become sharper in their failure output without giving up any condition.

@@ -38,14 +38,17 @@
 			var app = new TestApp(p => { TestApp.ElementWithBar(p, El, Bar); if(sheet != null) sheet(p.Data.Tables["Sheets"].Rows[0]); });
 			app.OpenSheet();
 			app.Focus(El);
-			// The three points and the Enter give sides of 100 cm and 30 cm.
-			Points(app, 0, 0, 100, 0, 100, 30);
-			app.Doc.vdDoc.Input.EnqueueEnter();
-			app.Click("bbiDrawingLineRebar");
+			// The three points give sides of 100 cm and 30 cm.
+			DrawLine(app, 0, 0, 100, 0, 100, 30);
 			ed = TestApp.Field<RebarElmntCtrl>(app.Tree, "m_RebarElmntCtrl");
 			return app;
 		}
 		static void Points(TestApp app, params double[] xy) { for(int i = 0; i < xy.Length; i += 2) app.Doc.vdDoc.Input.EnqueuePoint(xy[i], xy[i + 1]); }
+		/// <summary>
+		/// Draws a line bar through the points by Add bar > Measure bar; the queued Enter ends
+		/// the points.
+		/// </summary>
+		static void DrawLine(TestApp app, params double[] xy) { Points(app, xy); app.Doc.vdDoc.Input.EnqueueEnter(); app.Click("bbiDrawingLineRebar"); }
 		/// <summary>
 		/// The bar object the property grid is showing.
 		/// </summary>
@@ -79,8 +82,26 @@
 		/// </summary>
 		static VectorDraw.Professional.vdPrimaries.vdFigure[] Figs(TestApp app, int t) { return app.Doc.vdDoc.ActiveLayOut.Entities.Where(f => !f.Deleted && f.GetXPropStr("MREFigType") == t.ToString()).ToArray(); }
 		static DataRow Saved(TestApp app, Guid id) { return app.Reload().Data.Tables["RebarElmnts"].Rows.Find(id); }
+		/// <summary>
+		/// A column of the shown bar's row after a reload. Like row names, column names are
+		/// passed without their MRE prefix.
+		/// </summary>
+		object Stored(TestApp app, string col) { return Saved(app, Re.MREId)["MRE" + col]; }
 		static void Values(Form f, params string[] v) { var g = TestApp.Field<DataGridView>(f, "gcInputValues"); for(int i = 0; i < v.Length; i++) g.Rows[i].Cells[1].Value = v[i]; }
-		static void Ok(Form f) { TestApp.Field<Button>(f, "btnOk").PerformClick(); }
+		/// <summary>
+		/// Clicks the form's button with the given field name.
+		/// </summary>
+		static void Push(Form f, string button) { TestApp.Field<Button>(f, button).PerformClick(); }
+		static void Ok(Form f) { Push(f, "btnOk"); }
+		/// <summary>
+		/// Registers a handler that answers the library shape picker.
+		/// </summary>
+		static void Picker(Action<Form> answer) { TestApp.Answer(f => f is ShapeSelectFrm, answer); }
+		/// <summary>
+		/// Checks that the editor is in the floating form with the tab page hidden, or docked
+		/// with the form hidden; a failure tells which of the two was wrong.
+		/// </summary>
+		static void Floating(Form frm, XtraTabPage page, bool floating) { Assert.Equal(floating, frm.Visible); Assert.Equal(!floating, page.PageVisible); }
 		static string msg;
 		/// <summary>
 		/// Registers a handler that joins all the texts of the message box's controls into msg and
@@ -124,7 +145,7 @@
 				for(int i = 1; i <= 2; i++) { Points(app, 0, 100, 100 * i, 100); Btn("AllctnLen"); }
 				Assert.Equal("2", Ed("AllctnLen").Text);
 				Assert.Single(Figs(app, 2));
-				Assert.Equal(2.0, Saved(app, Re.MREId)["MREAllctnLen"]);
+				Assert.Equal(2.0, Stored(app, "AllctnLen"));
 			}
 		}
 
@@ -143,7 +164,7 @@
 				var marks = Figs(app, 3);
 				Assert.Equal(2, marks.Length);
 				Assert.Equal(20, marks[1].GetBoundingBox().Height, 6);	// a 0.2 m circle, in cm
-				Assert.Equal(2, Saved(app, Re.MREId)["MREElmntsNo"]);
+				Assert.Equal(2, Stored(app, "ElmntsNo"));
 				// A marking figure the editor cannot find gives the not-found message.
 				Re.MREMarkingFig = "Star";
 				Msg(); Btn("ElmntsNo");
@@ -191,10 +212,10 @@
 				Application.RaiseIdle(EventArgs.Empty);
 				Assert.Equal("1.9", Ed("Length").Text);
 				Assert.Equal("A=1.5;B=0.4", pl.GetXPropStr("SideLengths"));
-				Assert.Equal(1.9, (double)Saved(app, Re.MREId)["MRELength"], 6);
+				Assert.Equal(1.9, (double)Stored(app, "Length"), 6);
 				// Undo brings the saved length back to 1.6 m, the figure's length.
 				app.Doc.Undo();
-				Assert.Equal(1.6, (double)Saved(app, Re.MREId)["MRELength"], 6);
+				Assert.Equal(1.6, (double)Stored(app, "Length"), 6);
 			}
 		}
 
@@ -207,10 +228,10 @@
 				Points(app, 200, 200);
 				// Focuses the picker's second row and confirms the parameter form with its default
 				// values.
-				TestApp.Answer(f => f is ShapeSelectFrm, f => {
+				Picker(f => {
 					TestApp.Field<GridView>(f, "xgvLibShapes").FocusedRowHandle = 1;
 					TestApp.Answer(g => g is ShapeParamsFrm, Ok);
-					TestApp.Field<Button>(f, "sbOK").PerformClick();
+					Push(f, "sbOK");
 				});
 				app.Click("bbiLibraryFigureRebar");
 				var ins = (vdInsert)Re.GetShape().Figure;
@@ -219,7 +240,7 @@
 				TestApp.Answer(g => g is ShapeParamsFrm, g => { Values(g, "150"); Ok(g); });
 				Item("bbiLibShapeParams");
 				Assert.Equal(153, ins.GetBoundingBox().Width, 6);
-				Assert.Equal(1.8, (double)Saved(app, Re.MREId)["MRELength"], 6);
+				Assert.Equal(1.8, (double)Stored(app, "Length"), 6);
 				// Rotation is applied once the bar is left: 90 degrees becomes a quarter turn in
 				// radians on the insert.
 				Set("Rotation", 90);
@@ -254,19 +275,17 @@
 				// OK links the bar to the focused library shape, LBar, and None clears the link to
 				// Guid.Empty. Each result is read after leaving the bar, which saves it.
 				foreach(string b in new[] { "sbOK", "sbNone" }) {
-					TestApp.Answer(f => f is ShapeSelectFrm, f => TestApp.Field<Button>(f, b).PerformClick());
+					Picker(f => Push(f, b));
 					Item("bbiLinkToLibFig");
 					app.Focus(El);
 					Assert.Equal(b == "sbOK" ? LBar : Guid.Empty, Saved(app, id)["MRETblLibShapeId"]);
 					app.Focus(id);
 				}
 				app.Focus(El);
-				Points(app, 0, 0, 10, 0, 10, 10, 20, 10, 20, 20, 30, 20);	// five sides: no library shape lists
-				app.Doc.vdDoc.Input.EnqueueEnter();
-				app.Click("bbiDrawingLineRebar");
+				DrawLine(app, 0, 0, 10, 0, 10, 10, 20, 10, 20, 20, 30, 20);	// five sides: no library shape lists
 				DialogResult res = DialogResult.OK;
 				// OK's DialogResult is read before Cancel closes the picker.
-				TestApp.Answer(f => f is ShapeSelectFrm, f => { TestApp.Field<Button>(f, "sbOK").PerformClick(); res = f.DialogResult; TestApp.Field<Button>(f, "sbCancel").PerformClick(); });
+				Picker(f => { Push(f, "sbOK"); res = f.DialogResult; Push(f, "sbCancel"); });
 				Item("bbiLinkToLibFig");
 				Assert.Equal(DialogResult.None, res);	// OK on the empty list keeps the picker open
 			}
@@ -283,7 +302,7 @@
 				// the form's editor.
 				Item("bbiDockUndock");
 				RebarElmntExFrm frm = app.Tree.RebarElmntExFrm;
-				Assert.True(frm.Visible && !page.PageVisible);
+				Floating(frm, page, true);
 				ed = frm.RebarElmntCtrl;
 				Set("Descr", "floating");
 				// Closing the panel hides the form and saves the pending description.
@@ -294,15 +313,16 @@
 				Assert.True(frm.Visible);
 				// Focusing the other bar keeps the floating form and shows that bar in it.
 				app.Focus(Bar);
-				Assert.True(frm.Visible && !page.PageVisible && Re.MREId == Bar);
+				Floating(frm, page, true);
+				Assert.Equal(Bar, Re.MREId);
 				Ed("Descr").Focus(); Set("Descr", "typed"); app.TL.Focus(); app.Focus(id);	// a click on another bar
 				Assert.Equal("typed", Saved(app, Bar)["MREDescr"]);
 				// Docking back hides the form, and it stays hidden as the focus moves between
 				// nodes.
 				Item("bbiDockUndock");
-				Assert.True(!frm.Visible && page.PageVisible);
+				Floating(frm, page, false);
 				app.Focus(El); app.Focus(id);
-				Assert.True(!frm.Visible && page.PageVisible);
+				Floating(frm, page, false);
 				Cursor.Position = new System.Drawing.Point(frm.Right + 5, frm.Bottom + 5);	// Mono sends moves to a disposed window under the pointer
 			}
 		}
